When a grade is applied across a fitting whose parts cannot be changed, the cell-step height worked out for one selected branch also shifts the later branches and the parent pipe. Each connected pipe should get its own height, whatever the branch order.

For a node where CanChangeParts is false, the loop over its branches asks GetHeightbyCellStep for a height whenever a route branch is selected and base_b_node exists. That result belongs to the one branch, cld, but it is stored in gap, the same variable every later branch receives. After the loop, TiltNodesParent is given gap as well. One selected branch therefore rewrites the height for every neighbour handled after it that has no cell step of its own.

Take gap at 10, a selected branch A whose cell step gives 25, and an unselected branch B. With the order A, B, the present lines pass 25 to A and then 25 to B. With the order B, A, B gets 10 and A gets 25. In both orders an unselected parent route receives 25. With the new lines A gets 25, B gets 10 and the unselected parent gets 10, in either order. The result should depend on the connection, not on where a branch sits in the list.

I keep the step height in a variable that lives for one pass of the loop and starts from gap. Saving gap and restoring it after each call would also work, but it leaves a shared value that is briefly wrong and is easy to break again. The parent step gets the same treatment: overwriting gap there does no harm today, because it is used straight afterwards, but with its own variable gap means the node's own height change throughout. GetHeightbyCellStep does not take gap as an argument, so a selected branch or a selected parent route with a base_b_node still gets the same height.

When base_b_node is null or CanChangeParts is true, no step is taken and gap is passed on as before. Branches that are not routes probably derive their height from gap too, so they should benefit when they follow a selected one. A test should pin an unchangeable node with one selected and one unselected branch in both orders, and check the height reaching an unselected parent.

@@ -1051,20 +1051,23 @@
 						}
 						else
 						{
+							// The cell step height belongs to this child only; gap stays as it is
+							// for the other children and the parent.
+							double childHeight = gap;
 							if (!node.Movement.CanChangeParts())
 							{
 								if (selected.Contains(cld) && base_b_node != null)
 								{
-									// A new gap from the cell step also carries over to later
-									// children and to the parent call below.
-									gap = this.GetHeightbyCellStep(node, base_b_node, cld, grade, gradeList);
+									childHeight = this.GetHeightbyCellStep(node, base_b_node, cld, grade, gradeList);
 								}
 							}
-							TiltNodesChild(cld, gap, grade, selected, node, gradeList,
+							TiltNodesChild(cld, childHeight, grade, selected, node, gradeList,
 								ref forBranchNodes, machineNodes);
 						}
 					}
 				}
+				// The parent follows this node's own height change unless it has a cell step.
+				double parentHeight = gap;
 				if (node.Movement.CanChangeParts() == false)
 				{
 					// 親配管の段差から高さを求める
@@ -1075,12 +1078,12 @@
 						{
 							// A selected parent route on an unchangeable node gets its height from
 							// the cell step between node and base_b_node.
-							gap = this.GetHeightbyCellStep(node, base_b_node, target, grade, gradeList);
+							parentHeight = this.GetHeightbyCellStep(node, base_b_node, target, grade, gradeList);
 						}
 					}
 				}
 				// 親配管に傾斜勾配を入れる
-				TiltNodesParent(node, gap, grade, selected, gradeList, ref forBranchNodes, machineNodes);
+				TiltNodesParent(node, parentHeight, grade, selected, gradeList, ref forBranchNodes, machineNodes);
 			}
 		}
 
